The rate limiting settings for AI document linking are handed to the limiters exactly as configured, even when they make no sense. Zero or negative requests per interval, a zero or negative interval, a negative delay, or a minimum delay above the maximum all pass unchecked. The last happens easily, because each bound is tuned separately.

Unusable rates, intervals and minimum delays should fall back to their normal defaults, and a maximum delay below the minimum should be raised to it. Each correction should be logged as an error naming the limiter and setting. Valid values, the message timeout and the client id must pass through unchanged.

Today the access-token and messaging limiters are each built by passing six getter results straight into the RateLimitingParametersDto constructor. Nothing between the getters and the constructor looks at the numbers. Whatever an administrator has configured for requests per interval, interval length or the two delay bounds becomes the limiter's setting, including values that describe no usable limiter at all.

The clearest gap is the pair of delays. The minimum and the maximum come from separate getters, and the header says the two limiters read separate keys so each can be tuned on its own. Someone who wants a longer back-off can reasonably raise the minimum and forget the maximum. If the minimum becomes 120 while the maximum stays at its default of 90, the DTO receives a range that runs backwards. The code that picks a delay probably draws a value between the two bounds, and a draw over an inverted range either fails or gives a wait nobody asked for. That consumer still has to be checked, but no reading of it makes 120 to 90 a sensible range.

The rate itself has the same weakness. Zero requests per interval means a limiter that never lets anything through, or one that divides by zero, depending on how it is written. An interval of zero or less has no meaning as a window. A negative delay is not a wait. Such values are typing mistakes rather than choices, and they are best caught here, where the numbers are still known by the name of their setting.

I want the check at the point where the two DTOs are built, not in each getter. A single getter can judge its own number but not the relation between minimum and maximum, and that relation is the easiest one to break. Both limiters have the same shape, so one method, CreateRateLimitingParameters, can hold the rules for both. It takes the same six values in the same order, preceded by the limiter's name, so the two call sites keep their argument lists and the positional order already relied on there stays intact.

For requests per interval, interval and minimum delay I fall back to the default instead of clamping to the nearest legal number. Clamping looks harmless for the request count, but for the interval it is not: an interval of 0 clamped to 1 second would allow 20 requests every second, far looser than the normal 20 per 60. The defaults are a known safe pace. The cost is that 20, 60 and 60 now stand as constants beside the defaults the getters pass to the cache, so a comment asks for the two to be kept in step. Moving the getters onto the constants would touch many more lines without changing any result.

For the maximum delay I raise it to the minimum. Swapping the two would turn 120 and 90 into 90 to 120, which permits waits shorter than the minimum somebody deliberately set. Raising gives exactly 120 to 120, so the configured minimum still holds. If someone lowers only the maximum, say to 30 with the minimum at 60, the result is 60 to 60. That ignores their wish for shorter waits, but it errs towards waiting longer after a too-many-requests response, and the log tells them which setting to look at.

The boundaries need care. Requests and interval must be at least 1, so 1 itself is kept. The minimum delay may be 0, since retrying at once is a legitimate choice, and equal bounds are left alone. The minimum is settled first, so the maximum is always compared with a usable number; a maximum of -5 with a minimum of 0 becomes 0. I leave the message timeout alone, because zero or a negative number may well mean no limit there, and I have no ground for calling it invalid. The client id is text and has no range to check.

As a worked example, take the access-token limiter with 0 requests, an interval of 60 and delays of 120 and 90. Under the present lines the DTO receives 0, 60, 120, 90. Under the new ones it receives 20, 60, 120, 120, and two errors are logged, one for the request count and one for the maximum delay. With 5, 30, 10 and 15, all four arrive unchanged both before and after, and nothing is logged.

A silent correction would puzzle an administrator whose value seems to have no effect, so each replacement goes through the existing logger with the limiter name, the setting name, the rejected value and the value used. These parameters are probably loaded once per job run, so a bad value would repeat its message each run until it is fixed, which seems right for a misconfiguration.

Tests should feed the cache controlled values and inspect the loaded DTO. They should pin 0 and 1 for requests and for interval, -1 and 0 for the minimum delay, an inverted delay pair, an equal pair, and a negative maximum. One case should break only the messaging limiter and confirm the access-token one is unaffected, and one should check that an unusual timeout passes through as configured.

@@ -4,7 +4,8 @@
  * parameter cache. Load returns null when the partner record is missing or inactive, or when its
  * credentials can't be loaded, so callers must treat null as "not configured". Product parameters
  * are read only after credentials succeed. The access-token and messaging limiters read separate
- * keys with identical defaults, so each can be tuned on its own.
+ * keys with identical defaults, so each can be tuned on its own. A rate or delay setting that a
+ * limiter cannot work with is logged and replaced by a usable value instead of being handed on.
  */
 using FrameworkBO.Server.AiDocumentLinking.Interfaces;
 using FrameworkBO.Server.AiDocumentLinking.Interfaces.Kno2;
@@ -34,6 +35,12 @@
         private readonly IProductParameterCache _productParameterCache;
         private readonly IAiDocumentLinkingLogger _logger;
 
+        // These replace configured values that a rate limiter cannot work with. They match the
+        // defaults that the getters below pass to the cache, so keep the two in step.
+        private const int DefaultRequestsPerInterval = 20;
+        private const int DefaultIntervalInSeconds = 60;
+        private const int DefaultMinDelayInSeconds = 60;
+
         public AidlKno2Config(IProductParameterCache productParameterCache, IAiDocumentLinkingLogger logger) 
         {
             _productParameterCache = productParameterCache;
@@ -110,14 +117,16 @@
             // too-many-requests response, and has a timeout of 240.
             var parameters = new AidlKno2ProductParametersDto
             {
-                AccessTokenRateLimiting = new RateLimitingParametersDto(
+                AccessTokenRateLimiting = CreateRateLimitingParameters(
+                    "AccessToken",
                     GetAccessTokenRequestsPerInterval(),
                     GetAccessTokenInternalInSeconds(),
                     GetAccessTokenTooManyRequestMinDelayInSeconds(),
                     GetAccessTokenTooManyRequestMaxDelayInSeconds(),
                     GetAccessTokenMaxMessageTimeout(),
                     GetAccessTokenClientId()),
-                MessageRateLimiting = new RateLimitingParametersDto(
+                MessageRateLimiting = CreateRateLimitingParameters(
+                    "Messaging",
                     GetMessagingRequestsPerInterval(),
                     GetMessagingInternalInSeconds(),
                     GetMessagingTooManyRequestMinDelayInSeconds(),
@@ -129,6 +138,48 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Takes the limiter name, then the values in the order RateLimitingParametersDto expects
+        /// them. The timeout and the client id are passed on as configured.
+        /// </summary>
+        private RateLimitingParametersDto CreateRateLimitingParameters(
+            string limiterName,
+            int requestsPerInterval,
+            int intervalInSeconds,
+            int minDelayInSeconds,
+            int maxDelayInSeconds,
+            int maxMessageTimeout,
+            string clientId)
+        {
+            requestsPerInterval = GetUsableValue(limiterName, "RequestsPerInterval", requestsPerInterval, 1, DefaultRequestsPerInterval);
+            intervalInSeconds = GetUsableValue(limiterName, "InternalInSeconds", intervalInSeconds, 1, DefaultIntervalInSeconds);
+            minDelayInSeconds = GetUsableValue(limiterName, "TooManyRequestMinDelayInSeconds", minDelayInSeconds, 0, DefaultMinDelayInSeconds);
+
+            // The two delays are configured separately, so raising only the minimum above the
+            // default maximum of 90 would invert the range. The minimum wins, which never makes
+            // the wait shorter than configured.
+            maxDelayInSeconds = GetUsableValue(limiterName, "TooManyRequestMaxDelayInSeconds", maxDelayInSeconds, minDelayInSeconds, minDelayInSeconds);
+
+            return new RateLimitingParametersDto(
+                requestsPerInterval,
+                intervalInSeconds,
+                minDelayInSeconds,
+                maxDelayInSeconds,
+                maxMessageTimeout,
+                clientId);
+        }
+
+        private int GetUsableValue(string limiterName, string settingName, int value, int minimum, int replacement)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            _logger.Instance().ErrorFormat($"AI document linking {limiterName} rate limiter setting {settingName} is {value} but must be at least {minimum}. Using {replacement} instead.");
+            return replacement;
+        }
+
         private string GetMessagingClientId()
         {
             // The default client id differs from the access-token one ("Aidl-Kno2-AccessToken"),
